Moving answers from one template version to the next returns only the merged override. An input whose answer was not carried looks the same as one whose answer was, and nothing says whether the label had no counterpart, was ambiguous, or had never been answered. Someone checking a reused analysis has to compare both versions by hand.

Callers should be able to get, with the merged override, the outcome for each driver and component of the next template, including when the two templates are unrelated. Existing merge calls must keep compiling and return the same override as today.

The merge makes a separate decision about every driver and component in the next template, then discards those decisions. All a caller receives is a ProjectAnalysisOverride. If a driver is skipped, the loop continues, and the driver keeps whatever the target had. Nothing in the returned value separates that from a value that came from the source, and where the two numbers happen to agree it cannot be worked out from the numbers at all.

The driver loop folds distinct situations into one condition. It skips when the number of previous drivers with the same label and unit is not exactly one, and it also skips when the source has no value under the matched cell. These call for different follow-up. A driver with no counterpart is new and needs a fresh answer. One with several counterparts probably has an old answer that a person could pick out. One that was never answered was already open. The reason is known at the moment of the skip, so that is where I want to record it.

I could have callers work this out by comparing the source, the target and the result. That would repeat the label and unit matching outside the class that owns it, and the two copies could drift apart. Adding an out parameter to Merge, or changing its return type, would break existing calls. So Merge keeps its signature and return type and becomes a thin forward to a second method, MergeWithReport, which does the work and returns the override together with the outcomes. There is still only one implementation of the transfer.

For the outcomes I prefer one small enum and two dictionaries over a separate list for each reason. Someone reviewing an analysis starts from a particular input and asks what became of it, which is a lookup. Drivers are keyed by their cell in the next template, because the previous cell may differ, and components are keyed by id. Grouping by reason is still a simple filter over either dictionary. Keeping the two apart also avoids any clash between a cell name and a component id.

Every input starts as NoMatch before anything else happens, and the loops overwrite that once they learn more. This means the dictionaries always cover the whole next template, and an input that is skipped for want of a counterpart needs no extra handling. I fill them through the indexer rather than ToDictionary, because a repeated cell or id would make ToDictionary throw, and Merge should not gain a new exception from bookkeeping that its callers never asked for.

When the template ids differ, Merge today returns the target object itself, not a copy. The report therefore carries that same target as its Result, and Merge hands it straight back, so the reference identity survives. The seeded dictionaries go with it, which says plainly that nothing matched. The comment on that branch needs a small rewording, since the target is now the result inside a report and not the direct return value of the method that holds the branch.

Take the case already described in the driver loop: the previous template has "Length" in m at B4, the next has it at C6, and the source holds 12 for B4. Today the result has 12 at C6 and says nothing more. With the report, the result is the same and Drivers["C6"] is Carried. Now suppose the previous template has "Length" in m at both B4 and B9. Two matches fail the present length check, so C6 keeps the target's value without a word. It still keeps that value afterwards, but its outcome is Ambiguous. With the single match at B4 and no source value there, the outcome is Unanswered.

Components need slightly more care, because an answer can be spread over a rate, a quantity, rate evidence, a zero cost reason and two numeric inputs. Once a matched component has been processed, its entries in the result are exactly what the source supplied, so I check those: any one of them makes it Carried, and none makes it Unanswered. Looking only at the rate would call a component unanswered when only its quantity had been filled in, which would be wrong. Unanswered does not mean the same for both kinds of input, though: a driver keeps the target's value, while a matched component ends up with no entries. The enum therefore only claims that the source had nothing to carry, not what remains in the result.

Splitting the driver condition in two must not alter which drivers are skipped. Zero matches and several matches both still continue before the source is consulted, and a missing source value still continues before anything is written. The assignment of Carried comes last, after the value, the confirmation and the numeric input have been moved, so it describes a finished transfer.

Tests should pin each driver outcome with its value in the result: the moved cell, the duplicated label, the absent label and the unanswered match. For components, one with only a quantity should be Carried, one with nothing in the source Unanswered, and one without a counterpart NoMatch. A further case with different template ids should assert that Merge and the report's Result both return the very target instance and that every input is NoMatch. Finally, Merge and MergeWithReport should give equivalent overrides for the same arguments.

@@ -3,11 +3,29 @@
  * versions share a template id. The result is a new override, and the target's own collections are
  * left untouched. Drivers are matched by label and unit, so a value can follow a driver whose cell
  * moved. Components are matched by id, unit and bucket. Anything unmatched keeps the target's
- * value.
+ * value. A report can accompany the result, stating for each input of the next template whether
+ * the source's answer was carried and, if not, why.
  */
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Core.Analysis;
+
+// What became of one input of the next template during a transfer.
+public enum AnalysisTransferOutcome
+{
+    Carried,
+    NoMatch,
+    // Several previous drivers share the label and unit, so none was picked.
+    Ambiguous,
+    // The input was matched, but the source holds no answer to carry.
+    Unanswered,
+}
+
+// Drivers are keyed by their cell in the next template, components by id.
+public sealed record AnalysisInputTransferReport(
+    ProjectAnalysisOverride Result,
+    IReadOnlyDictionary<string, AnalysisTransferOutcome> Drivers,
+    IReadOnlyDictionary<string, AnalysisTransferOutcome> Components);
 
 // A reused engineering run may reuse only the answers for unchanged inputs.
 // Keys are fingerprint-bound to the parser-owned driver cell and quantity/rate
@@ -18,11 +36,27 @@
         AnalysisTemplateVersion previous,
         ProjectAnalysisOverride source,
         AnalysisTemplateVersion next,
+        ProjectAnalysisOverride target) =>
+        MergeWithReport(previous, source, next, target).Result;
+
+    // The same transfer as Merge, with the outcome for every driver and component of next.
+    public static AnalysisInputTransferReport MergeWithReport(
+        AnalysisTemplateVersion previous,
+        ProjectAnalysisOverride source,
+        AnalysisTemplateVersion next,
         ProjectAnalysisOverride target)
     {
-        // Different templates share no input identity, so the target itself is returned rather
+        // Every input counts as unmatched until the loops below find otherwise.
+        var drivers = new Dictionary<string, AnalysisTransferOutcome>();
+        foreach (var driver in next.Drivers)
+            drivers[driver.Cell] = AnalysisTransferOutcome.NoMatch;
+        var components = new Dictionary<string, AnalysisTransferOutcome>();
+        foreach (var component in next.Components)
+            components[component.Id] = AnalysisTransferOutcome.NoMatch;
+        // Different templates share no input identity, so the target itself is the result rather
         // than a copy.
-        if (previous.TemplateId != next.TemplateId) return target;
+        if (previous.TemplateId != next.TemplateId)
+            return new AnalysisInputTransferReport(target, drivers, components);
         var result = target with
         {
             Drivers = new Dictionary<string, decimal>(target.Drivers),
@@ -42,9 +76,17 @@
             // A label and unit found on zero or several previous drivers is skipped, as is one the
             // source never answered; e.g. previous "Length" m in B4 and next "Length" m in C6
             // moves the source's B4 value to C6.
-            if (matches.Length != 1
-                || !source.Drivers.TryGetValue(matches[0].Cell, out var value))
+            if (matches.Length != 1)
+            {
+                if (matches.Length > 1)
+                    drivers[driver.Cell] = AnalysisTransferOutcome.Ambiguous;
                 continue;
+            }
+            if (!source.Drivers.TryGetValue(matches[0].Cell, out var value))
+            {
+                drivers[driver.Cell] = AnalysisTransferOutcome.Unanswered;
+                continue;
+            }
             var previousCell = matches[0];
             result.Drivers[driver.Cell] = value;
             // Removing first prevents duplicates and drops a target confirmation that the source
@@ -53,6 +95,7 @@
             if (source.ConfirmedDrivers.Contains(previousCell.Cell))
                 result.ConfirmedDrivers.Add(driver.Cell);
             MoveNumeric("driver:" + previousCell.Cell, "driver:" + driver.Cell);
+            drivers[driver.Cell] = AnalysisTransferOutcome.Carried;
         }
 
         foreach (var component in next.Components)
@@ -78,8 +121,15 @@
                 result.ZeroCostReasons[id] = reason;
             MoveNumeric("rate:" + id, "rate:" + id);
             MoveNumeric("quantity:" + id, "quantity:" + id);
+            // The entries were cleared and refilled above, so whatever is left came from the source.
+            components[id] = result.Rates.ContainsKey(id) || result.Quantities.ContainsKey(id)
+                || result.RateEvidence.ContainsKey(id) || result.ZeroCostReasons.ContainsKey(id)
+                || result.NumericInputs.ContainsKey("rate:" + id)
+                || result.NumericInputs.ContainsKey("quantity:" + id)
+                    ? AnalysisTransferOutcome.Carried
+                    : AnalysisTransferOutcome.Unanswered;
         }
-        return result;
+        return new AnalysisInputTransferReport(result, drivers, components);
 
         void MoveNumeric(string from, string to)
         {
